With autojump on, a character that keeps walking into a wall too high to jump hops on the spot for as long as the direction is held, because every landing against the wall starts the next jump. That looks silly for players and for anything else that moves this way. Autojump should notice when a jump got it nowhere and then stand still against the wall, trying again only after a pause that grows with each failure. Once the way opens, or the character stops or steers elsewhere, it should be ready at once. Ordinary steps, stairs and the jump button must work as they do now.

Autojump today is decided from three facts in the walking and falling branch: the setting is on, the last move was blocked at the sides, and there is some move input. If the character is also grounded and jumping is enabled, it takes off. Nothing in that test asks whether the previous jump achieved anything, so a block the character can climb and a cliff it can never climb look exactly the same.

The result against a high wall is a loop. The character jumps, presses against the wall all the way up and down, lands, and on the next update all the conditions hold again. The only trace of the attempt is the climb flag, and that is cleared as soon as the feet are down. It records that a step is under way, not how it ended.

The most direct cure would be to look at the blocks ahead and jump only when there is one block with free space above it. I decide against that. It needs to know which blocks count as solid, how wide the character is and which cell it is really pressing on, and a slanted approach to a corner makes the last question awkward. The motor already gets an honest answer from the move itself: it learns whether the sides were hit and whether the feet are down. Judging the jump by its outcome covers high walls and low ceilings with one rule.

So the rule is that a step has failed when the character was blocked at the sides throughout, is still blocked on landing, and comes down within half a block of the height it started from. The natural home for this is the Climb class, which already stands for going up a step by autojump. It can remember the starting height and the push direction, and hold the wait that follows a failure. The motor then only has to tell it about take-off, landing and the passing of time.

Being blocked throughout matters because of real steps. When the feet clear the top of a one-block step, the sides come free and the character moves forward over it. At that moment the attempt has plainly worked, so everything remembered about failures is wiped. A staircase therefore never builds up a wait: each rise begins with a clean record, and the next jump starts as soon as the next block is touched.

The height comparison covers a different case. A character pushing at a slant can slide along a wall during the hop and drop off an edge, still touching the wall the whole time. It lands lower, in a new place, and there is no reason to hold the old failure against it. Comparing the absolute difference with half a block means that only a return to the same level counts as failing.

After a failure I want a wait rather than a permanent refusal, since terrain can change in front of a character that keeps pushing. If the upper part of a wall goes away and leaves a single block, the sides are still hit, so the motor has no signal that a jump would now succeed. A wait of 1 second that doubles up to 4 seconds keeps it from being stuck for good while making the hopping rare. Anyone who wants the old behaviour on a particular object can set the first wait to 0, which leaves the wait at 0 after every failure.

Some numbers make the difference plain. With the base height of 1.2 and a gravity of 20 as an example, the take-off speed is the square root of 48, about 6.93, and the hop lasts about 0.69 seconds. Under the present lines a character held against a tall wall hops again on each landing, roughly fourteen times in ten seconds. With the wait it jumps at 0, about 1.69, about 4.39 and about 9.08 seconds, so four times in the same span, and after that about every 4.69 seconds.

The same values against a single block give the same climb as today. The first contact finds no wait running, the take-off speed is again about 6.93, and the 1.2 of height is enough to bring the feet over a top that is 1 higher. The sides come free in the air, the record is cleared, and the landing is not counted as a failure. The climb flag also goes on at take-off and off on touching the ground, as before.

Steering has to reset the wait, or turning from a cliff to a step beside it would feel broken. I compare the current push with the one from the last attempt and forget the failures when they differ by more than 30 degrees. Releasing the input does the same, using the same small threshold that autojump already applies. Flying, swimming and the elevator input also clear it, because a landing after any of those says nothing about the step that was under way. Switching the motor off should clear it too, alongside the held input.

The jump button stays outside all this. A pressed jump on the ground takes off whatever the wait says, clears the climb flag and sends the same message as now. I don't count such a jump as a failed step, because the player chose it. With autojump no longer a single condition, I move the fall and jump decision into its own method, with the take-off speed calculated in one place for both kinds of jump.

One detail in the landing needs care. The motor can be grounded while the stored vertical speed is still upward, for instance if an update passes with no time in it. Judging the step then would call it failed before it has begun. The present code already has a check for a downward speed when it zeroes the fall, so the judging belongs inside that same check, while the climb flag is still cleared on any ground contact.

Other code relies on this motor. Several kinds of character derive from it, and the settings switch the autojump flag directly; that flag keeps its name and meaning. What does change for the derived ones is that they too stop hopping at high walls. Some computer-driven character probably has its own way of noticing that it is stuck, and it still has to be checked that none of them counts on the endless hopping. The scheme also assumes that the controller reports a side contact on every move that presses on a wall. If it skipped one, the record would be wiped and the character would simply hop as it does today.

Tests should hold a direction into a two-block wall and count the take-offs over ten seconds, then do the same at a single block and expect the character on top after one jump. A staircase should show no pause between rises. Further cases worth pinning down are turning by 90 degrees during the wait, releasing and pressing the direction again, pressing jump during the wait, and a first wait of 0, each of which should allow a jump immediately.

@@ -31,7 +31,10 @@
     {
         public bool enabled = true;
         public float baseHeight = 1.2f;
-        /// <summary>Jumps up a block by itself when walking into it.</summary>
+        /// <summary>
+        /// Jumps up a block by itself when walking into it. At a wall that proves too high it
+        /// pauses between tries, see Climb.
+        /// </summary>
         public bool autojump = true;
     }
 
@@ -47,12 +50,76 @@
         public bool floats;
     }
 
+    /// <summary>
+    /// The steps taken by autojump, and what became of them. A jump that presses against a wall
+    /// all the way and comes down at the level it began on has failed: the wall is too high, or
+    /// there is no room above it. The next try then waits, longer after every failure, until
+    /// the way opens or the character is steered elsewhere.
+    /// </summary>
     [Serializable]
     public class Climb
     {
         /// <summary>Set while going up a step by autojump, until the feet are down again.</summary>
         [NonSerialized]
         public bool climb;
+        /// <summary>Seconds to wait after the first failed step; 0 keeps on jumping.</summary>
+        public float retryDelay = 1f;
+        /// <summary>The wait doubles with every further failure, up to this many seconds.</summary>
+        public float maxRetryDelay = 4f;
+        /// <summary>Steering away by more than this many degrees allows a new try at once.</summary>
+        public float turnAngle = 30f;
+
+        /// <summary>Landing closer than this to the starting height is the same level.</summary>
+        private const float SameLevel = 0.5f;
+
+        private bool trying;
+        private float startHeight;
+        private Vector3 direction;
+        private float delay;
+        private float wait;
+
+        /// <summary>False while the wait after a failed step still runs.</summary>
+        public bool Ready
+        {
+            get { return wait <= 0f; }
+        }
+
+        /// <summary>Autojump takes off from this height, pushing in this direction.</summary>
+        public void Begin(float height, Vector3 push)
+        {
+            climb = true;
+            trying = true;
+            startHeight = height;
+            direction = push;
+        }
+
+        /// <summary>Runs the wait while the character keeps pushing the same way.</summary>
+        public void Track(Vector3 push, float dt)
+        {
+            if (push.sqrMagnitude <= 0.01f || Vector3.Angle(push, direction) > turnAngle)
+                Forget();
+            else if (wait > 0f)
+                wait -= dt;
+        }
+
+        /// <summary>The feet are down: judges the step under way, if there is one.</summary>
+        public void Land(float height, bool blocked)
+        {
+            if (trying && blocked && Mathf.Abs(height - startHeight) < SameLevel)
+            {
+                delay = Mathf.Min(delay > 0f ? delay * 2f : retryDelay, maxRetryDelay);
+                wait = delay;
+            }
+            trying = false;
+        }
+
+        /// <summary>Drops the step under way and all failures, so the next try may come at once.</summary>
+        public void Forget()
+        {
+            trying = false;
+            delay = 0f;
+            wait = 0f;
+        }
     }
 
     /// <summary>Input sources (touch, tilt, AI...) each keep their own move direction.</summary>
@@ -89,7 +156,9 @@
 
     void OnDisable()
     {
-        // Switching the motor off and on again stops the character and forgets held input.
+        // Switching the motor off and on again stops the character and forgets held input and
+        // failed steps.
+        climb.Forget();
         for (int i = 0; i < InputSources; i++)
             inputMoveDirections[i] = Vector3.zero;
         inputJump = false;
@@ -137,6 +206,12 @@
         velocity.x = horizontal.x;
         velocity.z = horizontal.z;
 
+        // Failed steps count only while the character keeps pressing against the wall on foot.
+        if (flying || swimming.swimming || inputElevate != 0 || !blockedSides)
+            climb.Forget();
+        else
+            climb.Track(inputMoveDirection, dt);
+
         int vertical = inputElevate + (inputJump ? 1 : 0);
         if (flying || inputElevate != 0)
         {
@@ -152,15 +227,7 @@
         }
         else
         {
-            velocity.y = Mathf.Max(velocity.y - movement.gravity * dt, -movement.maxFallSpeed);
-            bool stepUp = jumping.autojump && blockedSides && inputMoveDirection.sqrMagnitude > 0.01f;
-            if (jumping.enabled && grounded && (inputJump || stepUp))
-            {
-                velocity.y = Mathf.Sqrt(2f * jumping.baseHeight * movement.gravity);
-                climb.climb = stepUp && !inputJump;
-                if (inputJump)
-                    SendMessage("OnJumped", SendMessageOptions.DontRequireReceiver);
-            }
+            velocity.y = FallOrJump(velocity.y, dt);
         }
 
         // The velocity is stored before moving: a landing reported during the move reads the
@@ -174,10 +241,50 @@
         {
             climb.climb = false;
             if (movement.velocity.y < 0f)
+            {
+                climb.Land(transform.position.y, blockedSides);
                 movement.velocity.y = 0f;
+            }
         }
         if ((flags & CollisionFlags.CollidedAbove) != 0 && movement.velocity.y > 0f)
             movement.velocity.y = 0f;
+    }
+
+    /// <summary>
+    /// The new vertical speed on land and in the air: gravity, or a jump from the ground by the
+    /// button or by autojump.
+    /// </summary>
+    private float FallOrJump(float speed, float dt)
+    {
+        speed = Mathf.Max(speed - movement.gravity * dt, -movement.maxFallSpeed);
+        if (!jumping.enabled || !grounded)
+            return speed;
+
+        if (inputJump)
+        {
+            // The button always jumps, also while autojump waits after a failed step.
+            speed = JumpSpeed();
+            climb.climb = false;
+            SendMessage("OnJumped", SendMessageOptions.DontRequireReceiver);
+        }
+        else if (WantsStepUp())
+        {
+            speed = JumpSpeed();
+            climb.Begin(transform.position.y, inputMoveDirection);
+        }
+        return speed;
+    }
+
+    /// <summary>The take-off speed that just reaches the jump height.</summary>
+    private float JumpSpeed()
+    {
+        return Mathf.Sqrt(2f * jumping.baseHeight * movement.gravity);
+    }
+
+    /// <summary>Autojump goes up when walking into something it has not just failed to climb.</summary>
+    private bool WantsStepUp()
+    {
+        return jumping.autojump && blockedSides && climb.Ready && inputMoveDirection.sqrMagnitude > 0.01f;
     }
 
     private Vector3 DesiredVelocity(Vector3 direction)
